Several login tests leave out half of what they claim to check. The login button is only tried with the user typed first. A good fingerprint is only tried after a failed one. All denials are typed with one spelling of the user, although letter case is meant not to matter. The denial test also chains counter reset, locking and refusal of a locked user, so an early failure hides the rest. Please cover the missing cases and let each of these flows pass or fail separately, keeping every check there is today. Only the tests should change.

I start with what the login tests promise and compare it with what they do. The start test has a name saying that login stays disabled until both fields are filled. After the first screen it types the user, expects the button to be disabled, then types the password and expects the label to be followed directly by a newline. That is one path through two fields. The state with only a password is never looked at.

That gap matters because the rule has two sides. Suppose the screen enabled the button as soon as the password held text and ignored the user field. Today `type txt_user gerente` would still show `disabled` and `type txt_password x` would then show the enabled label, so the test would pass. With the order reversed, `type txt_password x` comes first and has to show `disabled`, and the same faulty screen fails there.

The natural form for this is a theory whose two rows hold the same two commands in opposite order. The body asserts the disabled label after the first command and the enabled label after the second, so both rows get equal treatment. I prefer that to more assertions in the existing fact, because clearing a field to try the other one would need a way of emptying a text box, and I would be guessing how the `type` command treats an empty value. The fact about the first screen keeps its checks of both hints and the disabled button, under a name that covers only those.

The fingerprint test has a similar blind spot. After the password login it restarts, sees the `-- fingerprint` prompt, fails it, lands on `LoginActivity`, restarts again and only then uses a good fingerprint. The plain case, where the very next start gets a good fingerprint, is the one most users meet, and no line of this test tries it. If the stored user became usable only after a failed attempt, this order of commands would not notice.

I therefore let the password test continue with the plain case: restart, prompt, `finger ok`, `HomeActivity`. Its present name, which speaks of keeping the user for a fingerprint login on the next start, then describes it exactly. The failed attempt gets a test of its own. It keeps the old sequence, so it still proves that a failure falls back to the form and that the start after it can succeed with a good fingerprint. I also want the prompt confirmed on that second restart, where at present only the final arrival on `HomeActivity` is checked.

The denial test is the largest problem. It counts two denials, logs in with the right password, restarts, counts again until the user is locked, and then tries the right password on the locked user. Those are three different rules. If the counter is not reset by the login, the first assertion of the second round fails and the test ends there, so nothing is learned about whether a locked user is still refused.

Within that second round there is also a bare `tap cmd_login` whose screen is thrown away. The first denial is checked for `intento 1 de 3` and the third for a dialog containing `bloquead`, but the second is not checked at all. A counter that showed a wrong number there would pass. Since the full round is wanted in two tests after the split, I want one description of it that checks all three steps: `intento 1 de 3`, `intento 2 de 3`, then the dialog.

Letter case is the subtler gap. The old comment says the capitalised name checks that the counter matches users whatever the case, yet both rounds type `Gerente`. At most this shows that a login under that spelling clears the count. It never shows two spellings sharing one count, which is what most readers would take from the name of the test.

A worked example makes it concrete. Take a counter that compares names exactly and clears the name as it was typed. The present lines give 1, 2, a reset, then 1 and a lock, and everything passes. In the new case the first denial is typed as `Gerente` and gives `intento 1 de 3`. The second is typed as `gerente`, and that faulty counter would answer `intento 1 de 3` again where the test demands `intento 2 de 3`. A counter that ignores case answers 2 and passes.

I keep `Gerente` in the test about the reset, with a shorter comment, because there the spelling still serves a purpose: the login has to clear the count even if the account name is kept in another case. That leaves the two questions apart, one about clearing and one about adding up, and a failure tells me which of them is wrong.

Splitting must not quietly drop anything. One property of the old chain is that a full round after a reset really ends in a lock. If the reset test stopped at `intento 1 de 3`, that would be lost, so it goes on through the whole round to the dialog. The test for the locked user then reaches the lock from a fresh start with three denials, and the existing lines about the right password staying on `LoginActivity` and adding no session follow it unchanged.

Two pieces of work now recur: restarting to a confirmed fingerprint prompt, and running the three denials to the lock. I put them in private methods at the end of the class. The alternative is the shared base class, but both carry assertions that belong to login behaviour, so I would rather keep them beside the tests that use them. A line in the header comment points to them. The first one keeps reading `Device.Screen()` after `Device.Start()`, as the present check does, so it makes no new assumption about the returned text.

The split does rely on each test beginning with a clean device and a clean server, since one test now locks the user while others log in. That is probably so already, because the present test ends with a locked user in the same class, but the base class is worth a check. Likewise, the counting across spellings rests on the behaviour the old comment claims. If that case fails, I would read it as a finding about the app and would not weaken the assertion.

What the tests should pin down in the end is small and clear. Either field alone leaves login disabled, and both together enable it. A good fingerprint works on the first restart and again after a failed one. Two denials are forgotten after a password login, two spellings of one user share a count, and a third denial locks. No production code is involved, so the only things anyone would notice are new test names and more precise failures.

@@ -3,7 +3,8 @@
  * that each command returns. Device.Start launches the app and returns the first screen. Do runs
  * commands in order and returns the screen after them. So the order of commands in a test is the
  * scenario itself. Server.State and App.Instance are changed between commands to set up store
- * versions, stored dates and the inactivity timer.
+ * versions, stored dates and the inactivity timer. Steps and checks that several tests share are
+ * in the private methods at the end of the class.
  */
 using System;
 using OBRIVIK.MOB.PRO.Shared;
@@ -16,7 +17,7 @@
     public class LoginTests : DeviceTest
     {
         [Fact]
-        public void StartShowsTheLoginScreenWithLoginDisabledUntilBothFieldsAreFilled()
+        public void StartShowsTheLoginScreenWithLoginDisabled()
         {
             var screen = Device.Start();
 
@@ -24,11 +25,20 @@
             Assert.Contains("txt_user EditText hint \"Usuario\"", screen);
             Assert.Contains("txt_password EditText hint \"Contraseña\"", screen);
             Assert.Contains("cmd_login Button \"Iniciar sesión\" disabled", screen);
-            // Filling only the user field still leaves the button disabled.
-            Assert.Contains("cmd_login Button \"Iniciar sesión\" disabled", Do("type txt_user gerente"));
+        }
+
+        [Theory]
+        [InlineData("type txt_user gerente", "type txt_password x")]
+        [InlineData("type txt_password x", "type txt_user gerente")]
+        public void LoginIsEnabledOnlyOnceBothFieldsAreFilledInEitherOrder(string first, string second)
+        {
+            Device.Start();
+
+            // One filled field, whichever it is, still leaves the button disabled.
+            Assert.Contains("cmd_login Button \"Iniciar sesión\" disabled", Do(first));
             // The label is followed directly by a newline, so no "disabled" suffix is left once
             // both fields hold text.
-            Assert.Contains("cmd_login Button \"Iniciar sesión\"\n", Do("type txt_password x"));
+            Assert.Contains("cmd_login Button \"Iniciar sesión\"\n", Do(second));
         }
 
         [Fact]
@@ -39,13 +49,22 @@
             Assert.StartsWith("== HomeActivity", screen);
             Assert.Contains("TRANSPORTES DEL VALLE | $50,000.00 MXN", screen);
 
-            // Restarting after a password login offers a fingerprint prompt. A failed fingerprint
-            // falls back to the login form, and a fresh start with a good fingerprint reaches
-            // Home.
-            Device.Start();
-            Assert.Contains("-- fingerprint", Device.Screen());
+            // The very next start takes a good fingerprint in place of the password.
+            RestartToFingerprint();
+            Assert.StartsWith("== HomeActivity", Do("finger ok"));
+        }
+
+        [Fact]
+        public void FailedFingerprintFallsBackToTheFormAndIsOfferedAgainNextStart()
+        {
+            LogIn();
+
+            RestartToFingerprint();
             Assert.StartsWith("== LoginActivity", Do("finger fail"));
-            Device.Start();
+
+            // The failure does not forget the user, so a fresh start with a good fingerprint
+            // reaches Home.
+            RestartToFingerprint();
             Assert.StartsWith("== HomeActivity", Do("finger ok"));
         }
 
@@ -63,11 +82,10 @@
         }
 
         [Fact]
-        public void ThreeDenialsLockTheUserAndAPasswordLoginClearsTheCounterWhateverTheCase()
+        public void PasswordLoginAfterTwoDenialsClearsTheCounter()
         {
             Device.Start();
-            // The capitalised user name checks that the denial counter matches users whatever the
-            // letter case.
+            // The capitalised user name checks that the login clears the counter in any case.
             Do("type txt_user Gerente", "type txt_password wrong");
             Assert.Contains("intento 1 de 3", Do("tap cmd_login"));
             Assert.Contains("intento 2 de 3", Do("tap cmd_login"));
@@ -75,17 +93,29 @@
             // The right password after two denials logs in, which must reset the counter, so the
             // next round starts again at "intento 1 de 3".
             Do("type txt_password Gerente123", "tap cmd_login", "finger ok");
-            Device.Start();
+            RestartToFingerprint();
             // "finger fail" leaves the fingerprint prompt shown on restart and returns to the
             // password form.
             Do("finger fail", "type txt_user Gerente", "type txt_password wrong");
+            AssertThreeDenialsLock();
+        }
+
+        [Fact]
+        public void DenialsOfOneUserCountTogetherWhateverTheCase()
+        {
+            Device.Start();
+            Do("type txt_user Gerente", "type txt_password wrong");
             Assert.Contains("intento 1 de 3", Do("tap cmd_login"));
-            Do("tap cmd_login");
-            // The third denial in a row locks the user and shows a dialog instead of a fourth
-            // attempt.
-            var screen = Do("tap cmd_login");
-            Assert.Contains("-- dialog", screen);
-            Assert.Contains("bloquead", screen);
+            // The other spelling is the same user, so the count goes on and does not start again.
+            Assert.Contains("intento 2 de 3", Do("type txt_user gerente", "tap cmd_login"));
+        }
+
+        [Fact]
+        public void LockedUserIsRefusedEvenWithTheRightPassword()
+        {
+            Device.Start();
+            Do("type txt_user Gerente", "type txt_password wrong");
+            AssertThreeDenialsLock();
 
             // Once locked, even the right password stays on LoginActivity and adds no server
             // session, which the count taken here proves.
@@ -139,5 +169,24 @@
             Assert.Contains("btnAccept Button \"Actualizar\"", screen);
             Assert.DoesNotContain("Omitir", screen);
         }
+
+        // Starts the app again after a password login and checks that it asks for a fingerprint.
+        private void RestartToFingerprint()
+        {
+            Device.Start();
+            Assert.Contains("-- fingerprint", Device.Screen());
+        }
+
+        // Expects a wrong password in the form and no denial counted so far.
+        private void AssertThreeDenialsLock()
+        {
+            Assert.Contains("intento 1 de 3", Do("tap cmd_login"));
+            Assert.Contains("intento 2 de 3", Do("tap cmd_login"));
+            // The third denial in a row locks the user and shows a dialog instead of a fourth
+            // attempt.
+            var screen = Do("tap cmd_login");
+            Assert.Contains("-- dialog", screen);
+            Assert.Contains("bloquead", screen);
+        }
     }
 }
